Refreshing a club donation request row decides the same things more than once. The not-enough-fragments tip is switched early and then switched again further down, the requester's name can be written and then overwritten with "me", and the rule for owning a fragment is spelled out separately for the row and for the donate click. That makes it hard to see which of the button and tips ends up showing. Each of these should be decided once, with every row ending up exactly as it does today and clicking donate behaving as before.

SetInfo reaches the final look of a row by correcting itself. It switches debrisNotEnoughTip on whether chipNum is below 1, without looking at status or at whose request it is, and it writes requestName into roleName. Further down, an if/else on requestUid against the player's roleKey settles the matter. The own-request branch replaces the name with the localized "me" and hides the button and both tips, while the other branch works out all three from status and chipNum. Both branches set debrisNotEnoughTip, so the early call never decides anything.

The cost is in reading and changing it. The earlier tip line looks like a rule of its own, and the comment over the branch has to explain that it overrides "the tip set above". Anyone adjusting when the tip appears has to find both places and work out which one wins. The fragment test has the same trouble: it appears as chipNum > 0 for the button, as chipNum < 1 for the tip, and again as chipNum > 0 in OnDonationBtnClick. These have to agree, or the row could offer a button whose click does nothing.

I want one statement per widget. A small private property, OwnsFragment, holds the chipNum > 0 test and serves both the row and the click. In SetInfo, one local says whether the request is the player's own, and a second, canAnswer, says that it belongs to someone else and has status 0. The button is then canAnswer with a fragment, the not-enough tip is canAnswer without one, and the already-donated tip is someone else's request with status 1. The name becomes a single choice between the localized "me" and requestName.

I considered just deleting the early tip call and leaving the branches alone. That removes the dead decision, but it keeps three SetActive(false) calls in one branch mirroring three computed ones in the other, and the fragment rule still lives in three expressions. Going the other way, a display-state enum with a switch would be heavier than three booleans deserve. The ownership check stays a local because only SetInfo needs it, whereas the fragment check earns a property by having users in two methods.

Take someone else's request with status 1 and chipNum 0. Today the early call turns the not-enough tip on, then the else branch turns it off because status is not 0, hides the button and shows the already-donated tip. With the new lines canAnswer is false, so the button and the not-enough tip get false directly, and the already-donated tip gets true. The end state is the same, and the tip object is no longer activated for a moment on the way there.

For the player's own request with status 0 and chipNum 0, the present code turns the tip on, writes requestName, then writes "me" and hides everything. Under the new lines isOwnRequest makes canAnswer false, all three objects get false, and roleName is written once with "me". For another member's request with status 0 and chipNum 2, both versions show only the button. A status such as 2 still shows none of the three, since it matches neither the 0 nor the 1 test.

chipNum is a count and almost certainly an integer, so not above 0 and below 1 mean the same thing, and negating OwnsFragment is a faithful stand-in for the old comparison. I keep the order of the three SetActive calls, and the click still does nothing without a fragment before it looks at todayDonationCount. The serialized public fields are untouched, so prefab wiring should not need attention. The branch comment has to change as well, because there is no earlier tip left to override.

An existing test takes a row from the request grid, expects "3/10" in the slider label and an active donate button, then calls OnDonationBtnClick; all of that should keep passing. Worth pinning down besides are the three active flags for status 0 with and without a fragment, for status 1 with no fragment, for an unknown status, and for the player's own request, where the name should also read as the localized "me". The status 1 case with no fragment matters most, because it is where the early tip call and the final answer disagree today.

@@ -20,6 +20,13 @@
 	public GameObject donationBtn;
 
 	private DonateRequestInfo donationRequestInfo;
+
+	// Answering a request takes at least one of the requested fragment; the row and the click
+	// both go by this.
+	private bool OwnsFragment
+	{
+		get { return donationRequestInfo.chipNum > 0; }
+	}
 
 	public override void SetInfo (UISuperGridItemInfo data)
 	{
@@ -45,38 +52,29 @@
 		                      heroTemplateVO.star, heroTemplateVO.reincarnation == 1);
 		heroDebrisFlag.spriteName = MUtils.GetFragmentQualityBgName ();
 		lblCurOwnCount.text = donationRequestInfo.chipNum.ToString ();
-		debrisNotEnoughTip.SetActive (donationRequestInfo.chipNum < 1);
 		lblLeaveMessage.text = donationRequestInfo.message;
-		roleName.text = donationRequestInfo.requestName;
 		donationSliderValue.text = string.Format ("{0}/{1}", donationRequestInfo.donate, heroFragmentTemplateVO.Donation);
 		// The float cast keeps the fraction: 3 donated of a target of 10 gives 0.3 and the label
 		// 3/10.
 		donationPlanSlider.value = (float)donationRequestInfo.donate / heroFragmentTemplateVO.Donation;
 
-		// The player's own request shows as "me" with no button or tips, overriding the tip set
-		// above.
-		if (donationRequestInfo.requestUid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey)
-		{
-			roleName.text = StormLocalization.Get ("Id_General_Me");
-			donationBtn.SetActive (false);
-			debrisNotEnoughTip.SetActive (false);
-			alreadyDonationTip.SetActive (false);
-		} 
-		else 
-		{
-			// Status 0 with at least one fragment owned shows the button, status 0 with none shows
-			// the not-enough tip, and status 1 shows the already-donated tip; any other status
-			// shows none of them.
-			donationBtn.SetActive (donationRequestInfo.status == 0 && donationRequestInfo.chipNum > 0);
-			alreadyDonationTip.SetActive (donationRequestInfo.status == 1);
-			debrisNotEnoughTip.SetActive (donationRequestInfo.status == 0 && donationRequestInfo.chipNum < 1);
-		}
+		// The player's own request shows as "me" with no button or tips.
+		bool isOwnRequest = donationRequestInfo.requestUid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+		roleName.text = isOwnRequest ? StormLocalization.Get ("Id_General_Me") : donationRequestInfo.requestName;
+
+		// On another member's request, status 0 with at least one fragment owned shows the button,
+		// status 0 with none shows the not-enough tip, and status 1 shows the already-donated tip;
+		// any other status shows none of them.
+		bool canAnswer = !isOwnRequest && donationRequestInfo.status == 0;
+		donationBtn.SetActive (canAnswer && OwnsFragment);
+		alreadyDonationTip.SetActive (!isOwnRequest && donationRequestInfo.status == 1);
+		debrisNotEnoughTip.SetActive (canAnswer && !OwnsFragment);
 	}
 
 	public void OnDonationBtnClick()
 	{
 		// Owning no fragment does nothing and shows no tip.
-		if (donationRequestInfo.chipNum > 0)
+		if (OwnsFragment)
 		{
 			if(ClubDataCenter.todayDonationCount > 0)
 			{
